The news window mediator repeats itself. The search for a news entry by id is written out in ShowStart although the class already has a lookup for it. The forward and backward click handlers are the same code apart from the direction, and the check for missing or empty news is spelled out four times. Any change to how entries are found or stepped through must be made in several spots, which can easily drift apart. Please reduce each rule to one place. Which entry is shown and which is marked as read must stay exactly as today.

The mediator has three jobs around its news array: find an entry by id, step to a neighbour, and show an entry while reporting it as read. Each of the first two is written more than once. ShowStart has its own loop that skips null slots and compares each Id with IdSelectedNews, while GetNewsIndex exists to turn an id into a position. OnForwardClick and OnBackwardClick share the same guard, the same lookup and the same call to SetData, and differ only in index++ against index--.

The guard itself, _data == null || _data.News.IsNullOrEmpty(), stands in ShowStart, in both click handlers and again inside GetNewsIndex. The copy in GetNewsIndex is redundant, because both click handlers have already returned by the time they would reach it with no data. None of this is wrong today. The cost is that a new rule, say another kind of slot to skip, has to be remembered in two loops, and a change to stepping has to be made in two handlers.

I want one method for each rule. A small HasNews answers whether there is anything to show. GetNewsIndex becomes the only search. A ShowNeighbour method takes the id and an offset, and the two handlers pass 1 and -1. I keep the handlers as named methods and do not subscribe lambdas, since the view's click events are tied to those method names and a lambda would make unsubscribing awkward.

The tempting shortcut in ShowStart is to pass the lookup result straight to SetData, and that would be a mistake. When no entry matches, the lookup gives -1, and SetData clamps that to 0. The window would then open on the first entry and report it as read, whereas the present loop finishes without calling SetData and the view keeps its old content. So ShowStart must test index >= 0 before showing anything. The comment above that code already states this rule and stays true.

The click handlers treat a missing id differently, and I keep that too. There -1 goes through on purpose: forward makes it 0, backward makes it -2, and the clamp brings both to the first entry. The comment that explains this moves into ShowNeighbour, where it covers both directions. The two treatments of -1 are the main reason I do not fold ShowStart into ShowNeighbour with an offset of 0.

Take three entries with ids 11, 12 and 13. With IdSelectedNews at 12, the present loop reaches i = 1 and calls SetData (1); the new code gets 1 from GetNewsIndex and makes the same call. With IdSelectedNews at 99, the present loop runs out and shows nothing; the new code gets -1, fails the index >= 0 test and shows nothing. A forward click on id 13 computes 2 + 1 = 3, which the clamp turns into 2, so the last entry is shown again, as now. A backward click on 99 computes -2 and ends at 0, also as now.

GetNewsIndex loses its own guard, so it now relies on its callers. After the change they are ShowStart and ShowNeighbour, and both return early when HasNews is false. I leave a short comment saying so, because a later caller that forgets the check would run into a null _data. Keeping the guard would be harmless, but it would be one more copy of the condition and would blur who is responsible for it. The method is private, so no code outside the class can come to depend on the old tolerance.

SetData reads the same array slot three times: for the view, for the null test and for the id given to ReadNew. I read it once into a local. The order stays the same: the view gets its content first, even for a null slot, and ReadNew is called only when the manager is there and the slot is not null. I use var for the local because the element type's name does not appear in these lines, and the right-hand side makes it clear enough.

One assumption needs a check at compile time. GetNewsIndex takes an int, and ShowStart now passes IdSelectedNews to it. Today that value is only compared with an entry's Id, and the same Id is compared with an int for the clicks, so it is most probably an int as well. If it were a wider type, the compiler would reject the call, so the mistake could not slip through silently. Otherwise nothing outside the class should be affected, since the added methods are private and no existing name changes.

Tests should pin down the cases where the paths differ. Opening with a known id shows that entry and marks only it as read; opening with an unknown id calls neither SetContent nor ReadNew. Forward on the last entry and backward on the first show the same entry again, and an unknown id in either direction lands on the first. Opening or clicking with an empty array does nothing. Stepping onto a null slot passes null to the view and does not call ReadNew.

@@ -55,49 +55,39 @@
 
 			this._data = this.Data as UI.WindowsData.NewsWindowData;
 
-			if (this._data == null || this._data.News.IsNullOrEmpty())
+			if (!this.HasNews ())
 			{
 				return;
 			}
 
 			// The first non-null entry whose id matches is shown; if none matches, the view keeps
 			// its old content.
-			for (int i = 0; i < this._data.News.Length; i++)
+			int index = this.GetNewsIndex (this._data.IdSelectedNews);
+			if (index >= 0)
 			{
-				if (this._data.News[i] == null)
-				{
-					continue;
-				}
-				if (this._data.News[i].Id == this._data.IdSelectedNews)
-				{
-					this.SetData (i);
-					break;
-				}
+				this.SetData (index);
 			}
 		}
 
 		private void OnForwardClick(int id)
 		{
-			if (this._data == null || this._data.News.IsNullOrEmpty())
+			this.ShowNeighbour (id, 1);
+		}
+
+		private void OnBackwardClick(int id)
+		{
+			this.ShowNeighbour (id, -1);
+		}
+
+		private void ShowNeighbour(int id, int offset)
+		{
+			if (!this.HasNews ())
 			{
 				return;
 			}
 			// If the id is not found, GetNewsIndex gives -1; forward then shows index 0, and
 			// backward gives -2, which SetData clamps to 0.
-			int index = this.GetNewsIndex (id);
-			index++;
-			this.SetData (index);
-		}
-
-		private void OnBackwardClick(int id)
-		{
-			if (this._data == null || this._data.News.IsNullOrEmpty())
-			{
-				return;
-			}
-			int index = this.GetNewsIndex (id);
-			index--;
-			this.SetData (index);
+			this.SetData (this.GetNewsIndex (id) + offset);
 		}
 
 		private void SetData(int newsIndex)
@@ -105,20 +95,23 @@
 			// Clamping keeps the index in range, so at either end the same entry is shown again;
 			// with 5 entries, index 5 becomes 4.
 			newsIndex = Mathf.Clamp (newsIndex, 0, this._data.News.Length - 1);
-			this.Target.SetContent (this._data.News [newsIndex]);
+			var news = this._data.News [newsIndex];
+			this.Target.SetContent (news);
 			// A null slot is still passed to the view, but it is not marked as read.
-			if (this._newsManager != null && this._data.News[newsIndex] != null)
+			if (this._newsManager != null && news != null)
 			{
-				this._newsManager.ReadNew (this._data.News [newsIndex].Id);
+				this._newsManager.ReadNew (news.Id);
 			}
 		}
 
+		private bool HasNews()
+		{
+			return this._data != null && !this._data.News.IsNullOrEmpty();
+		}
+
+		// Callers check HasNews first.
 		private int GetNewsIndex(int id)
 		{
-			if (this._data == null || this._data.News.IsNullOrEmpty())
-			{
-				return -1;
-			}
 			for (int i = 0; i < this._data.News.Length; i++)
 			{
 				if (this._data.News[i] == null)
